The prize buttons for social pages and rating unlock their clothing item on any return to the game. A player can tap the button, let the browser or store open, and switch straight back, and the prize is granted even though the page was barely on screen. The game should only count the visit once the player has spent a short, designer-adjustable time away. Returning sooner should show a gentle reminder and grant nothing until they try again. Setting the time to zero should keep today's behaviour.

Today each prize variant (`OpenFacebook`, `OpenTwitter` and `OpenYoutube` taking a `ClothingPanelEntry`, plus `OpenRateUs`) stores the entry, sets `gotPressed` and opens a link. `OnApplicationPause(false)` is the only check. When the app resumes and `gotPressed` is true, it clears the flag, opens the confirmation window with "Prize Unlocked!" and calls `entry.Unlock()`. Nothing measures how long the player was gone, so leaving for the page and coming back a moment later counts as a visit.

The gap is in what the code takes as proof of a visit. The comment above the check says plainly that any resume after leaving for a link "is taken as the page having been visited". That is too generous. A quick bounce out and back satisfies it, and so does any other short trip out of the app that happens after a press. The cheapest signal I can add without involving any service is time. If the player stayed out for a few seconds, the page was at least on screen.

I want the threshold to be a serialized float with a sensible default, not a hard-coded number. Designers can tune it per scene, and setting it to zero or below restores the old rule exactly. The reminder shown on a short return should also be a serialized string, so its wording can change without touching code. The shop scene adds this component from code with `AddComponent<SocialPrize>()`, so the field initializers are the values it gets. That means the default of five seconds really is the shipped behaviour, and I state that on purpose.

To measure the time away I record the moment of leaving and compare it with the moment of resuming. I use `System.DateTime.UtcNow` for both. The engine's own clocks are convenient, but whether they advance while the app is suspended probably depends on the platform. The wall clock keeps running no matter what the app is doing. I write the type fully qualified, unlike the `UnityEngine` types the file uses through its `using` directive, so no new import is needed.

The four prize methods repeat the same two assignments. Each of them now also needs a third one, the departure time. So I pull the bookkeeping into one small private helper that stores the entry, stamps the time and sets `gotPressed`. Each prize method calls it in place of its own assignments. Keeping the three pieces of state together means a future prize variant cannot record the entry and forget the timestamp. In `OpenTwitter` and `OpenYoutube` the flag used to be set after `Application.OpenURL`. Setting it just before makes no difference, because the pause and resume callbacks arrive on later frames, never inside the call.

`OpenRateUs` keeps its `PlayerPrefs.SetInt("DidRateUs", 1)` line and the comment above it unchanged. That stored key may be read elsewhere, and what it records is a separate concern from when the clothing prize is granted. So it is still written on press, even if the player later returns too quickly to earn the item. Changing that would alter saved data that other code probably relies on, which this task does not ask for.

The resume check gets a second private helper that answers whether the player stayed away long enough. It returns true at once when `minSecondsAway` is zero or less. Otherwise it compares the elapsed seconds since `leftAt` against the threshold with `>=`, so a return at exactly the threshold counts. In `OnApplicationPause` the flag is still cleared first, as the comment there requires. If the check fails, the confirmation window opens with `tooShortMessage` and the method returns before `entry.Unlock()` and before `leftApp` is set.

On a short return I could have kept the prize pending. I chose to drop it, and the header comment and the pause comment now say so. If it stayed pending with the old timestamp, a later unrelated trip out of the app, through the home button for example, would unlock the prize without the page ever being opened again. Dropping it means the player must press the button again. That restarts the clock through the helper, and the whole rule stays easy to explain.

The Facebook variant opens its page from a coroutine after a hundredth of a second. I stamp the time at the press, not inside the coroutine, because that delay is far below any threshold worth setting. The parameterless `OpenFacebook` uses the same coroutine and grants nothing, so putting the stamp in the coroutine would only muddy it.

There are edge cases around the clock. If the device clock is moved backwards while the player is away, the elapsed time comes out negative and the return counts as too short. The player only has to press again, which is an acceptable outcome for a rare case. If it is moved forwards, the prize is granted early, which is no worse than today. `leftAt` starts as the default `DateTime`, but it is only read when `gotPressed` is true. Every path that sets that flag goes through the helper, so it is always stamped first.

Here are two examples. Say the player taps the Twitter prize and comes back after two seconds. Today the resume shows "Prize Unlocked!" and unlocks the entry. With the new lines and the default of 5, the elapsed 2 is below 5, so the reminder "Spend a moment on the page to unlock the prize!" appears, nothing unlocks and `gotPressed` is false. Now say the player returns after 30 seconds. Both versions unlock, because 30 is at least 5. With `minSecondsAway` set to 0, the two-second case unlocks just as it does now.

Callers are unaffected in how they bind. The shop picks one of the four entry-taking methods as a `UnityAction<ClothingPanelEntry>`, and it wires the parameterless Discord, Reddit and Instagram methods to plain buttons. No public signature changes, and nothing is added to the public surface. The singleton accessor, the link fields and the parameterless link methods are untouched.

A test should pin down a few things. A resume with `gotPressed` set and an elapsed time below the threshold shows the reminder, does not call `Unlock` and clears the flag. A second resume without a new press then grants nothing. An elapsed time equal to the threshold unlocks. A threshold of zero unlocks on an immediate resume. Pressing again after a short return re-stamps the time, so only the new trip is measured. To keep these tests quick, the test can probably set the threshold through serialization instead of waiting in real time.

@@ -1,7 +1,9 @@
 /*
  * Opens social and store pages from buttons. When a prize variant sent the player away, it unlocks
- * the given clothing entry once the app resumes. The prize methods record the entry and set a
- * pressed flag, and OnApplicationPause(false) then shows a confirmation and unlocks that entry.
+ * the given clothing entry once the app resumes. The prize methods record the entry, the time of
+ * leaving and a pressed flag. OnApplicationPause(false) then shows a confirmation and unlocks that
+ * entry, but only if the player stayed away for at least minSecondsAway seconds; a quicker return
+ * shows tooShortMessage instead and drops the pending prize, so the button has to be pressed again.
  * The parameterless variants only open links and grant nothing. The most recently awakened
  * instance is reachable through the static accessor.
  */
@@ -27,6 +29,16 @@
     
     private ClothingPanelEntry entry;
 
+    // Minimum time, in seconds, the player must spend outside the app for a prize visit to count.
+    // Zero or less grants the prize on any return, as before.
+    [SerializeField]
+    private float minSecondsAway = 5f;
+    [SerializeField]
+    private string tooShortMessage = "Spend a moment on the page to unlock the prize!";
+
+    // Wall clock time at which the last prize visit started.
+    private System.DateTime leftAt;
+
     public static SocialPrize socialPrize;
 
     private bool leftApp = false;
@@ -38,39 +50,44 @@
         return socialPrize;
     }
 
+    // Remembers which entry a prize visit is for and when the player left, and marks it pending.
+    private void BeginPrizeVisit(ClothingPanelEntry e)
+    {
+        entry = e;
+        leftAt = System.DateTime.UtcNow;
+        gotPressed = true;
+    }
+
     public void OpenFacebook(ClothingPanelEntry e)
     {
-        entry = e;
-        gotPressed = true;
+        BeginPrizeVisit(e);
         StartCoroutine(OpenFacebookPage());
     }
     public void OpenTwitter(ClothingPanelEntry e)
     {
-        entry = e;
+        BeginPrizeVisit(e);
         Application.OpenURL(urlTwitter);
-        gotPressed = true;
     }
     public void OpenYoutube(ClothingPanelEntry e)
     {
-        entry = e;
+        BeginPrizeVisit(e);
         Application.OpenURL(urlYoutube);
-        gotPressed = true;
     }
 
     public void OpenRateUs(ClothingPanelEntry e)
     {
-        entry = e;
         string rateUsLink = "https://play.google.com/store/apps/details?id=com.garsarel.dinosbattleroyale";
         // Records the rating visit in player prefs so that it persists across sessions.
         PlayerPrefs.SetInt("DidRateUs", 1);
-        gotPressed = true;
+        BeginPrizeVisit(e);
         Application.OpenURL(rateUsLink);
     }
     void OnApplicationPause(bool pauseStatus)
     {
         
         // Resuming (pauseStatus false) after leaving for a link is taken as the page having been
-        // visited. The flag is cleared first so that one press unlocks only once.
+        // visited, provided the player stayed away long enough. The flag is cleared first so that
+        // one press unlocks only once; a return that is too quick drops the pending prize.
         if (!pauseStatus)
         {
            
@@ -78,12 +95,30 @@
             {
                 gotPressed = false;
 
+                if (!StayedAwayLongEnough())
+                {
+                    ConfirmationWindow.Instance().Open(tooShortMessage);
+                    return;
+                }
+
                 ConfirmationWindow.Instance().Open("Prize Unlocked!");
                 entry.Unlock();
                 leftApp = true;
                 
             }
         }
+    }
+
+    // True when the time since the last prize visit started reaches minSecondsAway, or when no
+    // minimum is set. A clock moved backwards gives a negative time and counts as too short.
+    private bool StayedAwayLongEnough()
+    {
+        if (minSecondsAway <= 0f)
+        {
+            return true;
+        }
+        double secondsAway = (System.DateTime.UtcNow - leftAt).TotalSeconds;
+        return secondsAway >= minSecondsAway;
     }
 
     private IEnumerator OpenFacebookPage()
